Moving a date to another year goes wrong in calendars with leap months. Adding years carries the month's position in the year, so a date after a leap month lands one month late in a year without one, and one month early in the other direction. Moving a day number into a given year asks for the leap month even when that year lacks it. A date should keep its month number and its leap status, and a leap month missing from the target year should become the ordinary month of the same number. Month-only and day-only additions, and calendars without leap months, must behave as before.

Two methods here take a date into a different year: `Add`, when its years argument is not zero, and `ToJulianDayInMonth`. Both have to decide which month of the new year corresponds to the month they came from. In a calendar whose years always have the same months that decision is trivial, and both are right. In a calendar that inserts a leap month in some years only, each makes a different mistake.

In `Add`, the variable `month` is not a month number by the time years are applied. It is a position within the year, which is what lets the month carry count a leap month as a step of its own. The code then does `year += years` and goes straight on to compare that same position with the target year's month count. A position only means something relative to the year it was counted in, so reusing it in another year silently renames the month whenever a leap month sits before it in one year and not in the other.

Take a year with a leap month 3, so thirteen months, followed by a year of twelve. Month 4, day 10 of the first year is at position 5. Adding one year keeps position 5, which passes the clamp because 5 is not above 12, and in the second year position 5 is month 5. The result is month 5, day 10, a month late. With the new code position 5 in the first year is read back as month 4 with no leap flag, and the position of month 4 in the second year is 4, so the result is month 4, day 10.

The error also runs the other way. Month 5 of the twelve-month year is at position 5, and subtracting one year takes it to position 5 of the year with the leap month, which is month 4. After the change the month number 5 is carried and its position there is worked out as 6, so the date stays in month 5. This matters in practice because the timeline report works out its first date by adding a negative multiple of ten years to the last one, so for such a calendar the starting month can be off.

`ToJulianDayInMonth` has the opposite habit. It keeps the month number, which is right, but passes `date.IsLeapMonth` on to `GetDaysInMonth2` and to the final conversion without asking whether the target year has that leap month. The length comes out as the last accepted day minus the month start plus one. For a month that does not exist, no day converts back to it, so the search probably ends on the day before the start and the length is 0. If the start were day 1000, the tenth of that month would be clamped to day 0 and the method would return 999, a day in some neighbouring month.

The rule I want in both places is the same: keep the month number, keep the leap flag if the target year has that leap month, and otherwise use the ordinary month with that number. Falling back to the same number is the natural reading of an anniversary, since a leap month 3 is a repeat of month 3 and not a form of month 4. In the example above, a date in leap month 3 moved to a year where month 3 starts on day 970 and has 30 days gives day 979 for the tenth.

To know whether a leap month exists, I convert its first day to a day number and back, and check that the year, month and leap flag all survive. That is in keeping with how this class derives its other facts, by probing through the two conversions, and it needs nothing new from the concrete converters. `GetLeapMonthOffset` looks tempting as a shortcut, but the base version returns 0 for every year, and what converters return from it would still have to be checked. I prefer not to rest date arithmetic on it.

For `Add` I translate the position into the target year and leave the rest of the method's shape alone. The translation goes through `CreateDate` for the source year, then `GetMonth` for the target year, so a converter that defines its own positions is respected in both directions. The alternative is to carry a month number and flag through the end of `Add`, but that would bypass the clamp against the target year's count. That clamp still matters where a calendar gives its extra month a plain number of its own, because such a month can be missing without any leap flag being involved.

Calendars without leap months should see no difference. In the base class `CreateDate` puts the position in the month field with no leap flag, and the month position of a date is by default just its month, so the translation returns the value it was given. When the years argument is 0 the source and target years are equal and the position is returned at once, so additions of months or days alone keep their present results even in leap-month calendars. The probe only runs when the source month really is a leap month.

When both months and years are given, the month carry still happens first and the translation uses the year it ends in. The day clamp then applies to the month finally chosen, so day 30 of a leap month that falls back to a 29-day ordinary month becomes day 29. In `ToJulianDayInMonth` I leave the era and the leap day flag as they are passed now. They are a separate question, and changing them would alter results that have nothing to do with the missing month.

The comments need to follow. The summary of `Add` says only that years are added and the month is clamped, and the one on `ToJulianDayInMonth` promises to keep the leap flags outright, which stops being true for a missing leap month. I also want the overview at the top to state the rule, since it now governs two methods.

A test should use a small converter with one thirteen-month year, leap month 3, next to a twelve-month year. It should pin that month 4 stays month 4 in both directions, that leap month 3 becomes month 3 in the year without it, and that leap month 3 stays leap when the target year also has one. It should also check that adding one month to month 3 in the leap year still reaches leap month 3, and that `ToJulianDayInMonth` returns a day inside ordinary month 3 for a missing leap month, including the clamp from day 30 to 29.

@@ -7,7 +7,8 @@
  * from the settings object reached through GetSettings, and text comes from the month and era name
  * objects; formatting methods match the format string against string-table entries to choose the
  * output. Years are stored with a year 0 before year 1 and are turned into positive era-style
- * years only at the UI boundary.
+ * years only at the UI boundary. A date moved to another year keeps its month number and leap
+ * flag, and a leap month which that year lacks becomes the ordinary month of the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,21 @@
             }) - monthStart + 1d);
         }
 
+        /// <summary>
+        /// True when the year has a leap month with the given number. The first day of that leap
+        /// month is converted to a day number and back; if the year has no such month, the
+        /// conversion gives back a different month, year or leap flag.
+        /// </summary>
+        private bool IsLeapMonthInYear(int year, int month)
+        {
+            Telvozo.MyFamilyTree.CalendarDate roundTrip = FromJulianDay(GetMonthStartDay(year, month, true));
+            if (roundTrip.Year != year || roundTrip.Month != month)
+            {
+                return false;
+            }
+            return roundTrip.IsLeapMonth;
+        }
+
         internal virtual int GetLeapMonthOffset(int year)
         {
             return 0;
@@ -290,9 +306,11 @@
         /// Adds months first. Because years may hold different numbers of months, a month past the
         /// year's count is reduced one year at a time by that year's own count; for example, month
         /// 14 of a 12-month year becomes month 2 of the next year, and month -1 adds the previous
-        /// year's count. Years are added next, the month is clamped to the target year's count, and
-        /// the day is clamped to the month's length. Days are added last through the day number, so
-        /// overflowing days are carried by the converter.
+        /// year's count. Years are added next and keep the month number and leap flag rather than
+        /// the position, because a leap month shifts the positions after it; a leap month that the
+        /// target year lacks becomes the ordinary month of the same number. The month is then
+        /// clamped to the target year's count and the day to the month's length. Days are added
+        /// last through the day number, so overflowing days are carried by the converter.
         /// </summary>
         internal virtual Telvozo.MyFamilyTree.CalendarDate Add(int years, int months, int days, Telvozo.MyFamilyTree.CalendarDate date)
         {
@@ -319,6 +337,10 @@
                     year--;
                 }
             }
+            // The position was counted in the year reached so far, so it is translated before the
+            // year changes. For example, month 4 after a leap month 3 is at position 5, but at
+            // position 4 in a year without that leap month.
+            month = MoveMonthToYear(year, month, year + years);
             year += years;
             int monthsInTargetYear = CountMonthsInYear(year);
             if (month > monthsInTargetYear)
@@ -341,6 +363,23 @@
             return FromJulianDay(julianDay);
         }
 
+        /// <summary>
+        /// Takes a month's position in one year and returns the position of the same month in
+        /// another. The leap flag is kept only if the other year has that leap month; otherwise
+        /// the ordinary month of the same number is used. Within one year the position is returned
+        /// unchanged.
+        /// </summary>
+        private int MoveMonthToYear(int fromYear, int month, int toYear)
+        {
+            if (fromYear == toYear)
+            {
+                return month;
+            }
+            Telvozo.MyFamilyTree.CalendarDate source = CreateDate(fromYear, month);
+            bool isLeapMonth = source.IsLeapMonth && IsLeapMonthInYear(toYear, source.Month);
+            return GetMonth(new Telvozo.MyFamilyTree.CalendarDate(toYear, source.Month, 1, null, isLeapMonth, null));
+        }
+
         internal virtual Telvozo.MyFamilyTree.CalendarDate CreateDate(int year, int month)
         {
             // The base class treats the position as the month number itself, with no leap flag.
@@ -776,17 +815,20 @@
         }
 
         /// <summary>
-        /// Moves a day number into the given year while keeping its month, leap flags and era. The
-        /// day is clamped to that month's length in the target year, so day 30 in a month that has
-        /// 29 days there becomes the 29th; the result is that month's first day plus the clamped
-        /// day minus one.
+        /// Moves a day number into the given year while keeping its month number, leap day flag and
+        /// era. A leap month stays one only if the target year has it; otherwise the ordinary month
+        /// of the same number is used. The day is clamped to the chosen month's length in the
+        /// target year, so day 30 in a month that has 29 days there becomes the 29th; the result is
+        /// that month's first day plus the clamped day minus one.
         /// </summary>
         internal virtual double ToJulianDayInMonth(double julianDay, int year)
         {
             Telvozo.MyFamilyTree.CalendarDate date = FromJulianDay(julianDay);
-            int daysInMonth = GetDaysInMonth2(year, date.Month, date.IsLeapMonth);
+            // Asking for a leap month the target year lacks would give no usable length or start.
+            bool isLeapMonth = date.IsLeapMonth && IsLeapMonthInYear(year, date.Month);
+            int daysInMonth = GetDaysInMonth2(year, date.Month, isLeapMonth);
             int day = date.Day <= daysInMonth ? date.Day : daysInMonth;
-            return ToJulianDay(new Telvozo.MyFamilyTree.CalendarDate(year, date.Month, 1, date.Era, date.IsLeapMonth, date.IsLeapDay)) + day - 1d;
+            return ToJulianDay(new Telvozo.MyFamilyTree.CalendarDate(year, date.Month, 1, date.Era, isLeapMonth, date.IsLeapDay)) + day - 1d;
         }
 
         /// <summary>
